Several menu tests wait for something that moves or may still change, and take the first matching moment as the final state. A heart swinging through upright, a scroller passing over a picture, or a menu that has not finished loading can all satisfy them, so a real fault can go unnoticed. These checks should pass only when the expected state lasts. This applies to the unreachable catalogue, the empty My Images page, the preview grid jump, the showcase scrolls and the heart. Time limits for reaching each state should stay, and no existing check may get weaker.

The common thread in these tests is how they use Game.RunUntil. It runs the game until a condition is true, or gives up at a limit, and the assertion looks only at which of the two happened. That is right for something that happens once and cannot reverse. It is wrong for a value that can pass through the expected one on its way elsewhere, because the wait ends on the first match and nothing looks again.

The heart is the clearest case. The test first sees a tilt above 0, then waits for eulerAngles.z to be exactly 0 and calls that upright. A swinging object goes through 0 each time it changes side. If one frame lands exactly there, say with angles 4, 0, 356, the present line succeeds at the 0 while the heart is still moving. An exact hit is rare, but then the outcome rests on how the frames fall.

The damage spreads to the next step. After the upright check the test clicks the heart and expects an angle other than 0. If the heart never came to rest, the leftover of the first swing satisfies that too, and a click that does nothing would look fine. So the upright check has to mean rest for the click check to mean anything.

The scrolling checks have the same shape. After the 700-pixel drag, the mode test waits for GameState.GetIndex() to be 1 and moves on. If the scroller ran on past its neighbour, the index could go 0, 1, 2, and the wait would end at the 1. The preview grid test waits for index 2 and then compares CurrentScreen with 3 once, at that same moment, so a scroller still travelling could satisfy both.

The button theory is more exposed, because it does not look at the picture at all. It waits until the visible buttons equal the expected single one. On the Unlock row no start follows, so a glimpse of the right button is the whole check. Another picture with the same button would do equally well, although the comment there says the scroll goes to picture index 1.

The unreachable catalogue differs in kind but fails in the same way. The test wants the menu to be left with placeholders when no catalogue can be fetched. It accepts the first moment when 23 labels read "Loading...". A menu whose catalogue is merely on its way probably shows those labels as well, in which case the test would pass even if the changed address were ignored. Only labels that remain tell the two apart.

The My Images page is the mirror image. Once the page is open, the alpha of Image Options is compared with 0 in a single instant. If the game buttons were wrongly fading in, the first frame could still read 0 and the test would go on to the gallery click, which is expected to bring them in anyway. I keep the exact comparison and follow it with a stretch in which the alpha must not leave 0.

I considered simply running the game for a fixed time before each comparison. That would drop the limits on how soon a state must arrive, and would still compare a single frame at the end. The opposite simple form, wait once and then demand that the state holds, is too strict: a heart that crosses 0 and later comes to rest properly would fail. What is wanted is a state reached within its limit and then kept, with a passing match ignored.

So I add two small helpers next to Shown. Stays runs the game with the negated condition and succeeds when that never becomes true. Settles waits for the condition with the caller's limit, asks Stays whether it lasts, and goes back to waiting if it does not. Both use only Game.RunUntil and its boolean result, so they assume nothing about frame rate or clock. Their times are whole numbers in the unit the tests already pass.

The retry needs a bound, since a value that flickers for ever would otherwise keep the loop alive. Ten attempts are plenty for chance hits on an exact angle, and a state that never lasts ends in a failure. The limit applies to each wait, not to the sum, so a bad run can take longer than before to fail. The first wait keeps the old condition and the old limit, so whatever Settles accepts would also have satisfied the old wait.

With the heart going 4, 0, 356 and later resting at 0, the present line returns at the first 0. Under Settles, the first 0 ends the wait, Stays sees 356 and reports a failure, and the wait resumes until the heart rests. With a scroll that goes 0, 1, 2 and stays at 2, the present line accepts the 1. The new one sees the 2, waits out another limit of 3 without finding the right picture again, and returns false.

For the showcase I also want the index and the screen judged together, since the grid test already pairs index 2 with screen 3. OnPicture expresses that pairing as index and index plus one. The grid check folds its separate screen comparison into the condition, so it is held for the whole stretch instead of being read once. The mode test gains the screen comparison, and the button theory asserts the picture after its buttons have settled, which ties the button to the picture whose status was set.

The holding time is 1 by default, which should outlast a snap or the space between two crossings of a swing. The catalogue gets 3, because a fetch may well need longer than a scroll. The disabled button on the placeholder tile is still checked afterwards, now on a menu that has had that time to change. A test that passes runs the game a little longer at each of these places, and I accept that as the price of the stronger check.

The assumption to confirm by running is that each state really is final: that nothing retries the catalogue and alters the labels, and that the heart does not start swinging by itself soon after resting. The test names say as much, so a failure there would point at a real difference between the game and what the tests claim. To check the helpers themselves, making the drag travel two screens or leaving the server address unchanged should now turn the matching test red.

@@ -32,6 +32,43 @@
     /// settled page.
     /// </summary>
     static bool Shown(string panel) => C<UIWidget>(Ui + panel).alpha == 1 && !UIManager.Instance.PackageCanBeChanged && !C<Animation>("UI Root/UI Manager").isPlaying;
+
+    /// <summary>
+    /// The open showcase is on the picture with this zero-based index: the game state and the
+    /// scroller have to agree, and the scroller counts its screens from 1.
+    /// </summary>
+    static bool OnPicture(int index) =>
+        GameState.GetIndex() == index && UIManager.Instance.GetComponentInChildren<ScrollHorizontalSnap>().CurrentScreen == index + 1;
+
+    /// <summary>
+    /// Runs the game for the given time and tells whether the condition held all the while. The run
+    /// ends early at the first moment the condition fails.
+    /// </summary>
+    static bool Stays(Func<bool> condition, int time = 1) => !Game.RunUntil(() => !condition(), time);
+
+    /// <summary>
+    /// Waits for a state that lasts. RunUntil alone stops at the first match, which something still
+    /// moving can give in passing; here the condition must come true within the limit and then stay
+    /// true for the hold time.
+    /// </summary>
+    static bool Settles(Func<bool> condition, int limit, int hold = 1)
+    {
+        // A match that does not last is no failure yet: the swing or scroll may still come to rest
+        // there, so the wait starts over. The number of attempts is bounded, so a state that keeps
+        // flickering fails instead of running for ever.
+        for (var attempt = 0; attempt < 10; attempt++)
+        {
+            if (!Game.RunUntil(condition, limit))
+            {
+                return false;
+            }
+            if (Stays(condition, hold))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>The menu with classics unpacked, then the package opened by its tile.</summary>
     static void Open(string alias, string panel = "Image Options")
@@ -112,8 +149,11 @@
             Game.Fresh();
             Application.LoadLevel(Scenes.Loader);
             // Without a catalogue the menu keeps placeholder labels; exactly 23 must read
-            // "Loading..." within the limit of 10.
-            Assert.True(Game.RunUntil(() => UnityEngine.Object.FindObjectsOfType<UILabel>().Count(l => l.text == "Loading...") == 23, 10), "placeholders");
+            // "Loading..." within the limit of 10. A catalogue that is only slow to arrive could
+            // show the same labels for a moment, so they also have to stay for another 3.
+            Assert.True(
+                Settles(() => UnityEngine.Object.FindObjectsOfType<UILabel>().Count(l => l.text == "Loading...") == 23, 10, 3),
+                "placeholders stay");
             // Placeholder tiles are named by index (#0) and their buttons stay disabled, so
             // nothing can be opened from them.
             Assert.False(Game.Find(Ui + "Package List/All Packages/Regular Packages/Regular Items/#0").GetComponent<UIButton>().enabled);
@@ -176,6 +216,9 @@
         // transparent until a photo is chosen.
         Assert.True(Game.RunUntil(() => C<UIWidget>(Ui + "Page Header").alpha == 1 && C<UIWidget>(Ui + "My Images Panel").alpha == 1, 5), "the page opens");
         Assert.Equal(0, C<UIWidget>(Ui + "Image Options").alpha);
+        // A fade that has only just begun could still read 0 above, so the buttons also have to
+        // stay away while the page is left alone.
+        Assert.True(Stays(() => C<UIWidget>(Ui + "Image Options").alpha == 0), "no game buttons without a photo");
         Game.Click(Ui + "My Images Panel/Gallery");
         Assert.True(Game.RunUntil(() => C<UIWidget>(Ui + "Image Options").alpha == 1, 5), "the first photo brings the game buttons in");
     }
@@ -194,8 +237,8 @@
         Game.Click(Ui + "Page Header/Preview Button");
         // Preview grid cells are named by zero-based index, so #2 is the third picture.
         Game.Click(Ui + "Pages/Preview_classics/Preview Scroller/Preview Scroller Content/#2");
-        Assert.True(Game.RunUntil(() => GameState.GetIndex() == 2, 3), "the grid jumps to picture 3");
-        Assert.Equal(3, UIManager.Instance.GetComponentInChildren<ScrollHorizontalSnap>().CurrentScreen);
+        // The scroller must come to rest there, on screen 3, and not merely pass over it.
+        Assert.True(Settles(() => OnPicture(2), 3), "the grid jumps to picture 3 and stays there");
     }
 
     [Theory]
@@ -231,7 +274,9 @@
         // A 700-pixel drag to the left moves the snapping scroller one screen, from picture index
         // 0 to 1.
         UICamera.Drag(Game.Find(Ui + "Pages/Page_classics/Page Scroller/Page Scroller Content/#0"), new Vector2(-700, 0));
-        Assert.True(Game.RunUntil(() => GameState.GetIndex() == 1, 3), "the scroll picks picture 2");
+        // A scroller that ran on would show index 1 in passing too, so the picture has to stay
+        // picked before the mode and the game are chosen for it.
+        Assert.True(Settles(() => OnPicture(1), 3), "the scroll picks picture 2 and stays there");
         Game.Click(Ui + "Image Options/Modes/Mode 2");
         Assert.Equal(2, GameState.Mode);
         Game.Click(Ui + "Image Options/Game Buttons/New Game");
@@ -282,7 +327,11 @@
         Assert.Equal(new[] { "New Game" }, Buttons());
         // Scrolls one screen to picture index 1, whose status was set above.
         UICamera.Drag(Game.Find(Ui + "Pages/Page_" + alias + "/Page Scroller/Page Scroller Content/#0"), new Vector2(-700, 0));
-        Assert.True(Game.RunUntil(() => Buttons().SequenceEqual(new[] { button }), 3), button + " shows");
+        // The button has to stay once the scroll is over; one seen only in passing belongs to a
+        // picture the scroller did not stop at.
+        Assert.True(Settles(() => Buttons().SequenceEqual(new[] { button }), 3), button + " shows and stays");
+        // Other pictures can show the same button, so the one scrolled to is checked as well.
+        Assert.True(OnPicture(1), "the buttons are those of picture 2");
         // Unlock marks a locked picture that cannot be started, so the rotation and start checks
         // run only for Continue and Restart.
         if (button != "Unlock")
@@ -309,8 +358,11 @@
         // exist yet right after loading, hence the null-conditional.
         Assert.True(Game.RunUntil(() => UnityEngine.Object.FindObjectOfType<WoobleGameObject>()?.transform.rotation.eulerAngles.z > 0, 1), "swinging");
         var heart = Game.Find(Ui + "UI controlls/Heart").transform;
-        // Exactly 0 means the swing has fully settled.
-        Assert.True(Game.RunUntil(() => heart.rotation.eulerAngles.z == 0, 10), "upright");
+        // A swing passes through 0 each time it changes side, so a single reading of 0 proves
+        // nothing; only an angle that stays at exactly 0 means the swing has fully settled.
+        Assert.True(Settles(() => heart.rotation.eulerAngles.z == 0, 10), "upright and at rest");
+        // With the heart at rest, any tilt seen from here on comes from the click and is not left
+        // over from the first swing.
         Game.Click(Ui + "UI controlls/Heart");
         Assert.True(Game.RunUntil(() => heart.rotation.eulerAngles.z != 0, 1), "swinging again");
         // The EventSystem's drag threshold is 31 pixels once the menu is up.
